When an HTML layout leaves more height than a page can take, the rest goes onto extra pages that behave unlike any other page. They raise no page events, cannot be cancelled, reuse an earlier handler's next page, and are not fitted at page breaks. If the shape runs out there, layout can loop forever, add a blank page or return no result. Skipped slices can also be counted twice. Treat these pages like regular ones, place only the height left over, and make completion or a cancel end the layout with a real result.

The HTML path works through vertical offsets, and each pass draws one slice. When the offset lies within the page but the slice plus the carried height in ankk does not, a nested loop hands out ankk over further pages. That loop calls LayoutOnPage directly, subtracts the consumed height and moves on. It is a second, thinner copy of the page cycle, and nearly every problem here comes from what the copy leaves out.

The first omission is the check on state.ankq. The nested loop runs purely on ankk > 0f and never asks whether the shape is already complete. I take the consumed height in state.ankp to be capped by what is left of the shape; that is probably so, since the shape window shrinks by exactly that amount, but it is worth confirming before relying on it.

Take a client height of 800, an offset of 700, a slice height of 800 and ankk at 100 after the page, with 80 of the shape left. Today the first extra page gets a slice 100 high, consumes 80 and leaves ankk at 20 and the shape at 0. Every later slice is 20 high and consumes nothing, so ankk stays at 20 and the loop keeps asking for pages without end. With the check in place, layout stops on that first extra page and reports it with a height of 80.

Now let 100 of the shape be left instead. The loop does end today, because ankk reaches 0, but it has already moved to another page. If a different offset follows, the check after the passes sees state.ankq as true and returns result, which nobody has filled in, so the caller receives null. If this was the last offset, ankj is pinned to it and another pass probably runs on the extra page just to discover there is nothing left. In both cases the right answer is the page that took the final 100, with no page after it.

The second omission is the events. A handler that stamps a header at the start of a page or inspects the result at its end never hears about these pages, and it cannot cancel on them. The nested loop also keeps reading endPageLayoutEventArgs from the regular page before it. If that handler supplied a NextPage, the first extra slice goes there, and then the same NextPage is chosen again, so successive slices land on top of each other. Each page has to use the arguments from its own end event.

The third omission is fitting. A regular page whose slice spills over passes its bounds through ComputeHeight, so a derived layouter can move the cut. An extra slice that fills the page ends at the same kind of break but skips that hook. I want to call it only when ankk exceeds the client height, because a last, shorter slice has no spill behind it. Whatever the hook trims simply stays in ankk, since only consumed height is subtracted.

There is also a counting fault on the way in. The spill adds boundsHeight - fittedHeight, but fittedHeight is assigned only when the slice did not fit its page; otherwise it is still 0 or holds an earlier pass's value. Suppose a slice of 500 is skipped on the starting page, so ankk becomes 500 and client height is 800. Then 500 + 500 exceeds 800, the spill starts, and a further 500 - 0 raises ankk to 1000: pages of 800 and 200. Setting fittedHeight to boundsHeight at the start of each pass makes the difference zero unless something was trimmed, and the extra page takes 500.

Cancelling has a smaller gap in the regular pass as well. The break leaves only the repeat for the current offset, and the check after it looks at state.ankq alone. When the next offset has the same value, the work probably starts again on a page the handler just refused. Returning the result on the spot closes that, and it makes both the result variable and the later check unnecessary. The final return then stays null, as it is today when there are no offsets at all.

I considered patching the nested loop in place with a break on state.ankq. That would cure the endless loop but leave the events, the stale NextPage and the fitting wrong, and it would still need a way out of two loops. Feeding the leftover back into the regular passes would unify everything, yet those passes derive their height from the offset and advance ankj, so extra pages would use up offsets that belong to later content.

So I move the spill into SpillHeight, which takes the page, the shape window and the state by reference and says whether layout is over. Drawing a slice and raising its end event goes into LayoutSlice, and the choice between a handler's page and jvq goes into ResolveFollowingPage. The plain page loop and the regular HTML pass use those two as well, so there is one version of each step. The begin event stays with the callers, because the HTML passes still adjust the bounds after it.

The result on a cancel needs some care. If the begin handler refuses an extra page, nothing has been drawn there, so state still describes the page before it, and that is what comes back. This is how the plain loop already treats a refused later page. If the end handler cancels, the page just drawn is returned. The begin handler may also change the bounds of an extra page, and the consumed height follows from whatever it sets.

The carry-over fields outlive a call, so their values at the end matter. When the shape finishes on an extra page, I leave ankj on the current offset and keep the unused part of ankk, 20 in the example with 80 left. A regular page that finishes the shape does the same, because it leaves before ankj++. That differs from today, where a completed spill advances ankj and clears ankk, so a following call in a section with several pages can start from another offset. When the spill runs out with shape still to place, ankk is set to 0 and ankj moves on as before.

For existing callers, the visible effect is that begin and end handlers run more often, and that ComputeHeight is called for full extra pages. The bounds the begin handlers receive have zero width, like the regular HTML slices. A metafile layouter derives from this class; whether it overrides ComputeHeight, and copes with a shape window further down, still has to be checked. The plain page loop keeps its order of begin, draw, end and next page, so its results stay as they are.

Tests should pin down both shape heights above, checking the page count and that the result is not null. One test should count events across a spill of two pages and supply a different NextPage each time, to prove that slices do not overlap. Others should cancel from the begin and the end handler of an extra page, cancel with two equal offsets, skip a slice of 500 on the starting page, and use a subclass whose ComputeHeight trims a full extra page.

@@ -4,7 +4,9 @@
  * and LayoutHtml both loop over pages and call LayoutOnPage, which draws a clipped, shifted copy
  * of the widget and returns the consumed rectangle in a LayoutState. AdvanceBounds then moves the
  * shape's window down by that height. LayoutHtml also walks a list of vertical offsets, carrying
- * leftover height between passes in the fields ankj, ankk and ankl.
+ * leftover height between passes in the fields ankj, ankk and ankl. Height that does not fit the
+ * page of its offset goes to SpillHeight, which places it on extra pages that raise the same
+ * events and end the layout in the same way as regular ones.
  */
 using LanvoDex;
 using LanvoDex.Actions;
@@ -57,9 +59,7 @@
 			EndPageLayoutEventArgs endPageLayoutEventArgs = null;
 			if (!cancel)
 			{
-				state = LayoutOnPage(pdfPageBase, bounds, shapeBounds, param);
-				endPageLayoutEventArgs = OnEndPageLayout(state);
-				cancel = endPageLayoutEventArgs != null && endPageLayoutEventArgs.Cancel;
+				cancel = LayoutSlice(pdfPageBase, bounds, shapeBounds, param, ref state, out endPageLayoutEventArgs);
 			}
 			if (state.ankq || cancel)
 			{
@@ -69,9 +69,7 @@
 			// the whole shape is retried on the next page.
 			bounds = jvn(param);
 			shapeBounds = AdvanceBounds(shapeBounds, state);
-			pdfPageBase = (endPageLayoutEventArgs != null && endPageLayoutEventArgs.NextPage != null)
-				? endPageLayoutEventArgs.NextPage
-				: jvq(pdfPageBase);
+			pdfPageBase = ResolveFollowingPage(pdfPageBase, endPageLayoutEventArgs);
 		}
 		return GetLayoutResult(state);
 	}
@@ -96,7 +94,6 @@
 		RectangleF bounds = param.Bounds;
 		RectangleF shapeBounds = GetShapeWidget().GetBounds();
 		shapeBounds.Location = PointF.Empty;
-		PdfLayoutResult result = null;
 		LayoutState state = default(LayoutState);
 		state.anko = page;
 		// The carry-over fields are reset only for a one-page section; otherwise values from
@@ -156,6 +153,9 @@
 					overflow = 0f;
 				}
 				boundsHeight = bounds.Height;
+				// Equal heights mean nothing was trimmed, so a value from an earlier pass cannot
+				// leak into the spill below.
+				fittedHeight = boundsHeight;
 				bool cancel = OnBeginPageLayout(page, ref bounds);
 				EndPageLayoutEventArgs endPageLayoutEventArgs = null;
 				// The offset lies on this page but the slice plus overflow does not fit, so the
@@ -167,9 +167,7 @@
 				}
 				if (!cancel)
 				{
-					state = LayoutOnPage(page, bounds, shapeBounds, pdfLayoutParams);
-					endPageLayoutEventArgs = OnEndPageLayout(state);
-					cancel = endPageLayoutEventArgs != null && endPageLayoutEventArgs.Cancel;
+					cancel = LayoutSlice(page, bounds, shapeBounds, pdfLayoutParams, ref state, out endPageLayoutEventArgs);
 				}
 				// Unused height on this page plus any overflow carries into the next slice through
 				// the check above.
@@ -177,41 +175,22 @@
 				ankk += overflow;
 				if (state.ankq || cancel)
 				{
-					result = GetLayoutResult(state);
-					break;
+					// Returning here also keeps a following equal offset from restarting a
+					// cancelled layout.
+					return GetLayoutResult(state);
 				}
 				bounds = jvn(pdfLayoutParams);
 				shapeBounds = AdvanceBounds(shapeBounds, state);
-				page = (endPageLayoutEventArgs != null && endPageLayoutEventArgs.NextPage != null)
-					? endPageLayoutEventArgs.NextPage
-					: jvq(page);
-				// Spills the remaining height over as many pages as needed, at most one client
-				// height per page, moving the shape window by each consumed height. Rounding stops
-				// tiny float remainders from forcing extra passes.
+				page = ResolveFollowingPage(page, endPageLayoutEventArgs);
+				// The height trimmed from this slice joins the carried height, and both are spilled
+				// before the next offset gets its turn.
 				if (verticalOffset < page.GetClientSize().Height && boundsHeight + ankk > page.GetClientSize().Height)
 				{
 					ankk += boundsHeight - fittedHeight;
-					while (ankk > 0f)
+					if (SpillHeight(ref page, ref shapeBounds, pdfLayoutParams, ref state))
 					{
-						if (ankk > page.GetClientSize().Height)
-						{
-							bounds = new RectangleF(0f, 0f, 0f, page.GetClientSize().Height);
-						}
-						else
-						{
-							bounds = new RectangleF(0f, 0f, 0f, ankk);
-						}
-						state = LayoutOnPage(page, bounds, shapeBounds, pdfLayoutParams);
-						shapeBounds.Y += state.ankp.Height;
-						shapeBounds.Height -= state.ankp.Height;
-						ankk -= state.ankp.Height;
-						ankk = (float)Math.Round(ankk);
-						page = (endPageLayoutEventArgs != null && endPageLayoutEventArgs.NextPage != null)
-							? endPageLayoutEventArgs.NextPage
-							: jvq(page);
+						return GetLayoutResult(state);
 					}
-					ankk = 0f;
-					overflow = 0f;
 				}
 				ankj++;
 				layoutCount++;
@@ -224,12 +203,10 @@
 					ankk = 0f;
 				}
 			}
-			if (state.ankq)
-			{
-				return result;
-			}
-		}
-		return result;
+		}
+		// Reached only without any offsets, since the last one repeats until the shape is placed
+		// or a handler cancels.
+		return null;
 	}
 
 	protected virtual RectangleF ComputePageBounds(PdfPageBase page, RectangleF bounds, RectangleF shapeBounds, PdfLayoutParams param)
@@ -300,6 +277,59 @@
 		return state;
 	}
 
+	private bool LayoutSlice(PdfPageBase page, RectangleF bounds, RectangleF shapeBounds, PdfLayoutParams param, ref LayoutState state, out EndPageLayoutEventArgs endPageLayoutEventArgs)
+	{
+		// The begin event stays with the callers, because LayoutHtml and SpillHeight still adjust
+		// the bounds after it. Returns whether the end handler cancelled.
+		state = LayoutOnPage(page, bounds, shapeBounds, param);
+		endPageLayoutEventArgs = OnEndPageLayout(state);
+		return endPageLayoutEventArgs != null && endPageLayoutEventArgs.Cancel;
+	}
+
+	private PdfPageBase ResolveFollowingPage(PdfPageBase page, EndPageLayoutEventArgs endPageLayoutEventArgs)
+	{
+		// A page supplied by the end handler wins over the one that jvq would give.
+		return (endPageLayoutEventArgs != null && endPageLayoutEventArgs.NextPage != null)
+			? endPageLayoutEventArgs.NextPage
+			: jvq(page);
+	}
+
+	private bool SpillHeight(ref PdfPageBase page, ref RectangleF shapeBounds, PdfLayoutParams param, ref LayoutState state)
+	{
+		// Places the height in ankk on as many pages as it needs, at most one client height per
+		// page. Returns true when the layout is over, either because the shape is complete or
+		// because a handler cancelled.
+		while (ankk > 0f)
+		{
+			float clientHeight = page.GetClientSize().Height;
+			RectangleF bounds = new RectangleF(0f, 0f, 0f, Math.Min(ankk, clientHeight));
+			if (OnBeginPageLayout(page, ref bounds))
+			{
+				// Nothing was drawn here, so state still describes the page before this one.
+				return true;
+			}
+			// Only a slice with more height behind it ends at a page break, so only that one is
+			// fitted. The trimmed part stays in ankk for the next page.
+			if (ankk > clientHeight)
+			{
+				bounds.Height = ComputeHeight(bounds, shapeBounds, page);
+			}
+			EndPageLayoutEventArgs endPageLayoutEventArgs;
+			bool cancel = LayoutSlice(page, bounds, shapeBounds, param, ref state, out endPageLayoutEventArgs);
+			// Rounding stops tiny float remainders from forcing extra pages.
+			ankk = (float)Math.Round(ankk - state.ankp.Height);
+			if (state.ankq || cancel)
+			{
+				// Whatever is left in ankk carries over, as it does after a regular page.
+				return true;
+			}
+			shapeBounds = AdvanceBounds(shapeBounds, state);
+			page = ResolveFollowingPage(page, endPageLayoutEventArgs);
+		}
+		ankk = 0f;
+		return false;
+	}
+
 	private RectangleF AdvanceBounds(RectangleF bounds, LayoutState state)
 	{
 		RectangleF layoutBounds = state.ankp;
@@ -360,8 +390,8 @@
 	private EndPageLayoutEventArgs OnEndPageLayout(LayoutState state)
 	{
 		EndPageLayoutEventArgs endPageLayoutEventArgs = null;
-		// Without the flag no args are built and null is returned, so callers fall back to jvq for
-		// the next page.
+		// Without the flag no args are built and null is returned, so ResolveFollowingPage falls
+		// back to jvq for the next page.
 		if (GetShapeWidget().RaiseEndPageLayout)
 		{
 			PdfLayoutResult args = GetLayoutResult(state);
